SVG arc segments break in the out-of-range cases that SVG path data defines. When a radius is zero, the arc converts to no curves at all, so the line from the previous point to the arc's end point disappears. When the end point equals the start point, the conversion works on zero-length vectors and produces NaN coordinates. A negative radius given to the constructor becomes zero and so falls into the first case. SVG uses the absolute value instead. Arc conversion should follow the SVG rules for all three cases, so that imported path data draws as browsers draw it.

An SvgArc segment stores only its end point, its radii in Point2X and Point2Y, its rotation in Point1X, and the two flags. BuildSvgBeziers receives the start point as lpx and lpy. From those it runs the endpoint-to-center conversion and asks Geo.CreateArc for Bezier pieces on a circle of the larger radius. It then scales, rotates and translates them. The happy path is fine. The problems are in the degenerate inputs, where the present code either drops the arc or lets NaN through.

The first case is a zero radius. The method returns an empty list as soon as RadiusX or RadiusY is zero. SVG says such an arc is a straight line from the current point to the end point. With an empty list, nothing is emitted for the segment. Callers that walk the list to draw or to convert the arc then have nothing to connect the previous point to (EndX, EndY). A caller that rebuilds the arc as separate segments and copies IsClosed onto the last piece also loses the close flag, because there is no last piece. Take an arc from (0,0) to (10,0) with rx = 0. Today it gives an empty list. I want it to give one cubic that runs straight along the x-axis.

The second case is coincident end points, for example a start of (5,5), an end of (5,5) and rx = ry = 3. Then x1p and y1p are both 0, T is 0, and the fraction inside the square root for f is 81/0. That is positive infinity, not 0/0 as the current comment says. So f is plus or minus infinity and not NaN, and it survives the NaN check. The products for cxp and cyp are infinity times zero, which is NaN, and they are reset to 0. The vectors handed to A are then (0,0). M gives 0, R gives 0/0, and Math.Acos(NaN) makes both theta and dtheta NaN. The later limit checks on R compare NaN and never fire, and the direction fixes compare NaN and never fire either. CreateArc therefore receives NaN angles. SVG says such an arc is omitted entirely, so the right answer here is an empty list.

The third case is in the constructor. For SvgArc it runs Math.Max(x1,0) on the radii, so a radius of -4 is stored as 0 and then takes the zero-radius path. SVG drops the sign and uses 4. I will switch the SvgArc branch to Math.Abs. I leave the Arc branch clamping at zero, because a center-based arc has no SVG rule behind it. I also leave the RadiusX and RadiusY setters reporting negatives through Trace.RangeError, because they are the programmatic API and already flag misuse. Their doc comment talks about "the constructor" clamping, so I reword it to say the constructor clamps Arc radii and drops the sign of SvgArc radii. This is a caller-visible difference: a parsed arc with a negative radius now draws as an arc where before it contributed nothing.

I order the checks as SVG does. The cache check stays first. Next comes the coincident-end-point test, done as exact equality on x1, y1 against x2, y2, which means reading _EndX and _EndY earlier than today, so the later declarations of x2 and y2 go away. Then comes the zero-radius test. If both conditions hold, the arc is omitted rather than becoming a zero-length line. I use exact equality rather than Geo.IsApprox on purpose. Two end points that are very close but distinct can legitimately describe a nearly full ellipse when the large-arc flag is set, and an approximate test would drop it.

For the straight line I add a small private static helper that returns one eight-number list. The numbers are the start, control points at one third and two thirds of the way, and the end. The inner lists of _Beziers are x,y pairs in eight entries. Start, two controls, end is most probably the order CreateArc produces. Because both control points lie on the segment, even a different control-point order would still trace the same straight line. The rotation does not matter for a line, so the helper ignores it.

One more degenerate path remains. End points can differ but be so close that squaring x1p and y1p underflows, and then the denominator of f is exactly 0. I pull that denominator out as den. When it is 0 I treat the arc like a coincident one and return the empty list. Otherwise the same zero vectors would reach A and produce NaN again.

With den known to be positive, the only remaining source of NaN in f is a radicand made slightly negative by rounding. That mostly happens after T > 1 has scaled the radii up so that the numerator should be exactly zero. Today that NaN becomes f = 0. I get the same result without relying on NaN: I compute the numerator separately and take Math.Sqrt(Math.Max(num, 0) / den). The IsNaN resets on cxp and cyp go too. With f finite, both products are finite.

The other NaN hazard is Math.Acos. Today only dtheta is protected, and only by recomputing R twice afterwards and overriding dtheta with pi or 0 at the limits. Theta has no protection. If rounding nudges its cosine past 1 in magnitude, theta becomes NaN silently. I clamp R itself into -1..1 inside the lambda. That covers both angles in one place, and the two recomputations go away.

I checked that the clamp keeps today's results at the limits. When the cosine reaches -1, the old code forced dtheta to +pi. The new A yields +pi or -pi depending on the rounding of the cross product. With fs false, +pi becomes pi - 2pi = -pi and -pi stays. With fs true, -pi becomes +pi and +pi stays. So the final sweep is identical. When the cosine reaches 1, both versions give 0, and neither direction adjustment fires for 0. The A lambda still divides by M of its vectors. That is only zero when the vector is zero, and both ways of reaching zero vectors now return before A is called.

I considered doing the same for center-based Arc segments in BuildBeziers, which also return an empty list for a zero radius. An Arc has no start or end point of its own, though; its EndX and EndY hold angles. No SVG rule says what a flattened center arc should become. Doing it would mean scaling by zero through Transform, which I would rather not rely on. So this change stays with SvgArc, and the header comment and the doc comment on BuildSvgBeziers describe the new outcomes.

For tests, I would pin down the following. An SvgArc from (0,0) to (10,0) with rx = 0 and ry = 5 yields exactly one list: 0, 0, 10/3, 0, 20/3, 0, 10, 0. An arc from (5,5) to (5,5) with rx = ry = 3 yields an empty list and no NaN anywhere. new PathSegment(SegmentType.SvgArc, 10, 0, -5, 5) reports RadiusX as 5, and its ToString begins "A5 5". An ordinary half circle from (0,0) to (10,0) with rx = ry = 5 still yields finite coordinates and ends at (10,0) for both sweep flags. Finally, the cached result is still returned while the figure's bounds stay valid.

@@ -5,7 +5,9 @@
  * bounds invalid. ToString writes the segment as a command letter followed by invariant-culture
  * numbers. For the two arc kinds, BuildBeziers and BuildSvgBeziers turn the segment into lists of
  * Bezier point coordinates. The result is cached in _Beziers and reused while the owning figure's
- * bounds are valid.
+ * bounds are valid. Out-of-range SVG arc parameters are handled the way SVG path data handles them:
+ * negative radii lose their sign, a zero radius gives a straight line, and an arc that ends where
+ * it starts is omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,9 @@
         if (a < 0) { a += 360.0; }
         _Point1X = a;   
         _Point1Y = 0;  // stored as unused in Y axis of Point1
-        // Negative radii are clamped to zero; for example x1 = -4 stores rx = 0.
-        _Point2X = Math.Max(x1,0);  // rx
-        _Point2Y = Math.Max(y1,0);  // ry
+        // As in SVG path data, the sign of a radius is dropped; for example x1 = -4 stores rx = 4.
+        _Point2X = Math.Abs(x1);  // rx
+        _Point2Y = Math.Abs(y1);  // ry
        _LargeArcFlag = (y2 != 0);
         _ClockwiseFlag = clockwise;
       } else {
@@ -203,8 +205,9 @@
       }
     }
     /// <summary>
-    /// RadiusX and RadiusY alias Point2X and Point2Y. Unlike the constructor, these setters do not
-    /// clamp: a negative value is reported through Trace.RangeError.
+    /// RadiusX and RadiusY alias Point2X and Point2Y. Unlike the constructor, which clamps Arc radii
+    /// at zero and drops the sign of SvgArc radii, these setters do not adjust the value: a negative
+    /// value is reported through Trace.RangeError.
     /// </summary>
     public double RadiusX {
       get { return _Point2X; }
@@ -455,31 +458,41 @@
 
     /// <summary>
     /// lpx and lpy are the start point of the arc, which is the previous segment's end, because an
-    /// SVG arc stores only its end point.
+    /// SVG arc stores only its end point. An arc whose end point equals that start point yields an
+    /// empty list, and an arc with a zero radius yields a single straight Bezier to its end point.
     /// </summary>
     internal List<List<double>> BuildSvgBeziers(PathFigure fig, double lpx, double lpy) {
       // M is a vector length, R is the cosine of the angle between two vectors, and A is that
       // signed angle, negative when the 2D cross product ux*vy - uy*vx is negative.
       Func<double,double,double> M = (cx, cy) => Math.Sqrt(cx*cx+cy*cy);
-      Func<double,double,double,double,double> R = (ux, uy, vx, vy) => (ux*vx+uy*vy) / (M(ux,uy)*M(vx,vy));
+      // R is clamped into -1..1, since rounding can push the quotient just past those limits, where
+      // Math.Acos would return NaN.
+      Func<double,double,double,double,double> R = (ux, uy, vx, vy) => Math.Max(-1.0, Math.Min(1.0, (ux*vx+uy*vy) / (M(ux,uy)*M(vx,vy))));
       Func<double,double,double,double,double> A = (ux, uy, vx, vy) => ((ux*vy) < (uy*vx) ? -1 : 1) * Math.Acos(R(ux,uy,vx,vy));
 
       if (_Beziers != null && !fig._InvalidBounds) return _Beziers;
       // from https://www.w3.org/TR/SVG/implnote.html#ArcConversionEndpointToCenter
+      double x1 = lpx;
+      double y1 = lpy;
+      double x2 = _EndX;
+      double y2 = _EndY;
+      // An arc whose end point equals its start point is omitted entirely.
+      if (x1 == x2 && y1 == y2) {
+        _Beziers = new List<List<double>>();
+        return _Beziers;
+      }
+      // An arc with a zero radius is drawn as a straight line from its start to its end point.
       if (RadiusX == 0 || RadiusY == 0) {
         _Beziers = new List<List<double>>();
+        _Beziers.Add(BuildLineBezier(x1, y1, x2, y2));
         return _Beziers;
       }
-      double x1 = lpx;
-      double y1 = lpy;
-      double rx = (_Point2X == 0) ? 0.0001 : _Point2X;
-      double ry = (_Point2Y == 0) ? 0.0001 : _Point2Y;
+      double rx = _Point2X;
+      double ry = _Point2Y;
       // Converts degrees to radians; for example 90 gives pi/2.
       double phi = _Point1X*2*Math.PI/360;  // convert deg to rad
       bool fa = _LargeArcFlag;
       bool fs = _ClockwiseFlag;
-      double x2 = _EndX;
-      double y2 = _EndY;
       double cosphi = Math.Cos(phi), sinphi = Math.Sin(phi);
       
       /*
@@ -497,15 +510,19 @@
       /*
       Compute (cx′, cy′)
       */
-      double f = ((fa == fs) ? -1 : 1 ) * Math.Sqrt( (rx*rx*ry*ry - rx*rx*y1p*y1p - ry*ry*x1p*x1p) / (rx*rx*y1p*y1p + ry*ry*x1p*x1p) );
-      // The square root yields NaN when rounding makes its argument slightly negative, or when the
-      // start and end coincide, where x1p = y1p = 0 gives 0/0. Zero puts the center at the
-      // midpoint.
-      if (double.IsNaN(f)) f = 0;
+      double den = rx*rx*y1p*y1p + ry*ry*x1p*x1p;
+      // End points so close together that their offset vanishes in these squares are treated like
+      // coincident ones, and the arc is omitted.
+      if (den == 0) {
+        _Beziers = new List<List<double>>();
+        return _Beziers;
+      }
+      // Rounding can leave the radicand slightly negative after the radii are scaled up; it is
+      // clamped at zero, which puts the center at the midpoint.
+      double num = rx*rx*ry*ry - rx*rx*y1p*y1p - ry*ry*x1p*x1p;
+      double f = ((fa == fs) ? -1 : 1 ) * Math.Sqrt(Math.Max(num, 0) / den);
       double cxp = f * rx * y1p / ry;
       double cyp =  f * -ry * x1p / rx;
-      if (double.IsNaN(cxp)) cxp = 0;
-      if (double.IsNaN(cyp)) cyp = 0;
       /*
       Compute (cx, cy) from (cx′, cy′)
       */
@@ -516,10 +533,8 @@
       */
       double theta = A(1, 0, (x1p - cxp) / rx, (y1p - cyp) / ry);
       double dtheta = A((x1p - cxp) / rx, (y1p - cyp) / ry, (-x1p - cxp) / rx, (-y1p - cyp) / ry);
-      // Math.Acos returns NaN when rounding pushes the cosine outside -1..1, so the limits are
-      // replaced with pi and 0 directly.
-      if (R((x1p - cxp) / rx, (y1p - cyp) / ry, (-x1p - cxp) / rx, (-y1p - cyp) / ry) <= -1) dtheta = Math.PI;
-      if ( R((x1p - cxp) / rx, (y1p - cyp) / ry, (-x1p - cxp) / rx, (-y1p - cyp) / ry) >= 1) dtheta = 0;
+      // Because R is clamped, neither angle can be NaN here; a half turn comes out as plus or minus
+      // pi, and the sweep flag below settles its sign.
       // The sweep flag fixes the direction: with fs false a sweep of pi/2 becomes pi/2 - 2pi =
       // -3pi/2, and with fs true a negative sweep gains 2pi.
       if (fs == false && dtheta > 0) dtheta = dtheta - 2*Math.PI;
@@ -544,5 +559,15 @@
       _Beziers = bs;
       return _Beziers;
     }
+
+    /// <summary>
+    /// Returns one cubic Bezier, in the same eight-number layout as the arc conversions, that runs
+    /// straight from (x1,y1) to (x2,y2), with its control points one third and two thirds of the way.
+    /// </summary>
+    private static List<double> BuildLineBezier(double x1, double y1, double x2, double y2) {
+      double dx = (x2 - x1) / 3.0;
+      double dy = (y2 - y1) / 3.0;
+      return new List<double> { x1, y1, x1 + dx, y1 + dy, x2 - dx, y2 - dy, x2, y2 };
+    }
   }
 }
